Initializing an interacter a second run leaves it in a broken state. The actions from the first run are destroyed but stay in actionList, so anything walking that list meets dead components. If an interaction coroutine was stopped part-way, for example because the object was deactivated, isBusy stays true. The entity then never passes canAttack again, and every queued skill waits forever. Requests queued before the new initialization can also still run against the old actions. After re-initialization the entity should start clean: only current actions in the list, not busy, and no leftover requests.

InitCoroutine is written to be run more than once. Its comment says an action left from an earlier initialization is destroyed before a new one is attached, so a second run replaces it. Replacing the three action fields is only part of the state an interacter carries between runs, though, and the other parts are left as they were.

The first leftover is actionList. The action factory adds each attached action to interacter.actionList. InitCoroutine removes nothing from it, so a second run calls Destroy on attackAction, specialAttackAction and animationAction while their entries stay in the list. Take a melee entity with a melee special type. After two runs the list probably holds six entries: three components that are about to be destroyed and three live ones. Destroy is deferred to the end of the frame. For the rest of that frame the old components still look alive. After that they compare equal to null, and any code that walks actionList and calls into them fails. The list should hold exactly the three current actions.

The second leftover is isBusy. InteractCoroutine sets it before facing the target and clears it only if it runs to the end. The comment above the final assignment admits that a stopped coroutine leaves isBusy set. Unity stops a MonoBehaviour's coroutines when the object is deactivated, so a pooled or disabled entity that is brought back and initialized again can come back still busy. canAttack is time >= nextAttackTime && !isBusy. Init sets _nextAttackTime to the current time, so the first half passes, but the second half never does. Callers check canAttack before calling Attack, so the entity never attacks again. EnqueueSkill and UseSkillsOnTarget requests spin in the while (isBusy) loop forever.

The third leftover is any InteractCoroutine still waiting or half-run from before the new initialization. A waiting one holds an iaction reference to a component the new run has just destroyed. Only at the end of the frame does the Unity-overloaded iaction == null check start catching it. Before that, it can still go ahead. Worse, if init simply forced isBusy to false, an old coroutine still in FaceTowardsCoroutine would later reach its own isBusy = false. That could clear the flag while a newer interaction is executing, and two interactions would overlap, which is exactly what isBusy exists to prevent.

A plain reset of isBusy in InitCoroutine is therefore not enough, and I want a way to retire the old interactions. I am adding a private integer generation counter that InitCoroutine increments. Each InteractCoroutine reads it on entry. The waiting loop becomes while (isBusy && generation == _interactionGeneration). After the loop, a mismatch means the request was queued before a re-initialization, and the coroutine stops there. It stops before initCb runs, because that callback belongs to an action set that no longer exists. After FaceTowardsCoroutine returns, a mismatch also stops the coroutine before it executes or touches isBusy. At the end, isBusy is cleared only if the generation still matches. An interaction that outlived an initialization leaves the flag to the newer ones.

I considered tracking the running coroutine and calling StopCoroutine on it from init. That handles only the one running interaction and not the ones waiting. It also needs the Coroutine handle, which StartCoroutine in InteractWithTarget and EnqueueSkill currently throws away. StopAllCoroutines would also kill InitCoroutine's own enclosing work and whatever subclasses run. The counter needs nothing from the callers and works whether or not the old coroutines were already stopped.

In InitCoroutine the reset goes after the three early-exit checks and before the actions are rebuilt. An init that bails out on a missing factory then changes nothing. The reset increments the counter and sets isBusy to false. It sits after base.InitCoroutine has yielded, so anything started during the base initialization is also treated as belonging to the old generation. I think that is right, because the actions it could have used are about to be replaced.

For actionList, the three destroy blocks now go through one private DetachAction helper. The helper removes the entry from actionList, then destroys the component if it is still alive. The removal must match by reference, not by List.Remove. UnityEngine.Object overrides Equals, and as far as I know a destroyed object compares equal to null and probably to any other destroyed object. List.Remove could therefore take out the wrong dead entry. So I use RemoveAll with ReferenceEquals. For the same reason the early return in the helper uses ReferenceEquals rather than ==. A field pointing at an already-destroyed action is still a real reference that may sit in the list, and it has to be removed rather than skipped. The Destroy call itself stays behind the Unity != null check, as the old blocks had it. Each field is still set to null right after.

There are a few edge cases. On the very first run the counter goes from 0 to 1, and there is normally nothing to retire, because all three actions are null before init. An EnqueueSkill called before the first init finishes with an action from elsewhere would now be dropped if it was still facing when init reached the reset. Today it would run. That seems the correct outcome for a request that started before the entity was ready. An old ExecuteCoroutine that is already under way when init runs is not interrupted. It was started on this entity and finishes on its own; it just no longer clears isBusy. An old FaceTowardsCoroutine may likewise keep turning the model for the rest of its time. I accept that, because cutting it off would need the handles I decided not to track.

Seen from outside, there are three differences. actionList no longer keeps dead entries across runs. isBusy is false right after every successful InitCoroutine. initCb passed to EnqueueSkill is no longer called for a request that was still waiting when the entity was initialized again. Nothing changes for an entity initialized once. The counter never moves after that, so every generation check passes and InteractCoroutine behaves exactly as before, including forceInteract's idle request on each waiting frame.

Two examples make this concrete. A tower is mid-turn toward a target with isBusy true when its object is deactivated, then reactivated and initialized again. Today canAttack stays false for good, because isBusy is never cleared. With the change, init sets isBusy to false and _nextAttackTime to now, so canAttack is true as soon as init ends and the next Attack goes through. In the second example, a melee entity is initialized twice. Today actionList probably ends with six entries, three of them dead. With the change it ends with three, namely the current attackAction, specialAttackAction and animationAction.

The comments have to follow. The isBusy summary should say that init clears the flag and that requests still waiting from before are dropped. The InteractCoroutine summary and the remark near its final assignment should no longer claim that a stopped coroutine leaves isBusy set forever. The comment before the attack action should mention actionList.

A test should initialize an entity twice and check that actionList has exactly the current three actions. It should set isBusy to true, run InitCoroutine, and expect false. It should queue an EnqueueSkill while busy, re-initialize, and check that neither the initCb nor the cb is ever called. A single-init entity's attack cycle should be checked too, to confirm it behaves as before.

@@ -24,7 +24,8 @@
     /// <summary>
     /// True while one interaction is facing or executing; InteractCoroutine waits on it, so an
     /// interaction requested meanwhile runs only after the current one ends. canAttack is also
-    /// false while it is set.
+    /// false while it is set. InitCoroutine clears it, and requests still waiting from before that
+    /// initialization are dropped instead of running.
     /// </summary>
     public bool isBusy;
 
@@ -39,6 +40,12 @@
     /// Game time, on the MiniGameRealTime clock, at which canAttack can become true again.
     /// </summary>
     private float _nextAttackTime;
+
+    /// <summary>
+    /// Bumped by every initialization. An interaction remembers the value it started with and
+    /// stops, leaving isBusy alone, once an initialization has happened since.
+    /// </summary>
+    private int _interactionGeneration;
 
     [HideInInspector]
     protected RangeDetector _rangeDetector;
@@ -320,13 +327,17 @@
             yield break;
         }
 
-        // An action left from an earlier initialization is destroyed before a new one is attached,
-        // so a second run replaces it. An attack type outside the five listed cases, such as NONE,
-        // leaves the action null.
-        if (attackAction != null) {
-            Destroy(attackAction);
-            attackAction = null;
-        }
+        // A second run starts from a clean interaction state: requests queued or running from the
+        // earlier initialization are retired, and an interaction stopped half-way no longer leaves
+        // isBusy set for good.
+        _interactionGeneration++;
+        isBusy = false;
+
+        // An action left from an earlier initialization is destroyed and taken out of actionList
+        // before a new one is attached, so a second run replaces it. An attack type outside the
+        // five listed cases, such as NONE, leaves the action null.
+        DetachAction(attackAction);
+        attackAction = null;
         switch (attackType) {
         case AttackType.MELEE:
             attackAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<AttackAction>(this) as AttackAction;
@@ -349,10 +360,8 @@
             attackAction.bulletSpeed = normalAttackBulletSpeed;
         }
 
-        if (specialAttackAction != null) {
-            Destroy(specialAttackAction);
-            specialAttackAction = null;
-        }
+        DetachAction(specialAttackAction);
+        specialAttackAction = null;
         switch (specialAttackType) {
         case AttackType.MELEE:
             specialAttackAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<AttackAction>(this) as AttackAction;
@@ -374,10 +383,8 @@
             specialAttackAction.bulletSpeed = specialAttackBulletSpeed;
         }
 
-        if (animationAction != null) {
-            Destroy(animationAction);
-            animationAction = null;
-        }
+        DetachAction(animationAction);
+        animationAction = null;
         animationAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<AnimationAction>(this) as AnimationAction;
 
         // Setting the timer to the current time lets canAttack pass as soon as init ends, rather
@@ -386,6 +393,22 @@
 
         // Runs last because it reads detectionRange and team, which must already be set.
         ConfigureRangeDetector ();
+    }
+
+    /// <summary>
+    /// Removes an action attached by an earlier initialization from actionList and destroys it.
+    /// The removal matches by reference, because a destroyed Unity object compares equal to null
+    /// and to other destroyed objects.
+    /// </summary>
+    private void DetachAction(InteractAction action)
+    {
+        if (ReferenceEquals(action, null)) {
+            return;
+        }
+        actionList.RemoveAll(a => ReferenceEquals(a, action));
+        if (action != null) {
+            Destroy(action);
+        }
     }
 
     protected void FireEventOnDeath()
@@ -575,11 +598,13 @@
     /// Waits a frame at a time until the entity is free, then checks CanInteract, marks itself busy
     /// and turns to face the target. It checks CanInteract again because the target may have
     /// changed during the turn, executes, and frees the entity. If the first check fails, isBusy is
-    /// never set and nothing runs.
+    /// never set and nothing runs. If the entity is initialized again meanwhile, the request stops
+    /// without executing and without touching isBusy.
     /// </summary>
     protected virtual IEnumerator InteractCoroutine(InteractTarget target, InteractAction iaction, InteractExecution interaction, bool forceInteract, Action initCb = null)
     {
-        while (isBusy)
+        int generation = _interactionGeneration;
+        while (isBusy && generation == _interactionGeneration)
         {
 			// With forceInteract, idle is requested with forceAnimation on every waiting frame.
 			if (forceInteract) {
@@ -588,6 +613,13 @@
             yield return null;
         }
 
+        // A request left waiting across a new initialization is dropped before initCb runs; its
+        // action belongs to the earlier initialization.
+        if (generation != _interactionGeneration)
+        {
+            yield break;
+        }
+
         if (initCb != null) {
             initCb();
         }
@@ -612,14 +644,25 @@
 
             yield return StartCoroutine(FaceTowardsCoroutine(target, deltaTime));
 
+            // A new initialization during the turn has already cleared isBusy and may have started
+            // another interaction, so this one neither executes nor touches the flag.
+            if (generation != _interactionGeneration)
+            {
+                yield break;
+            }
+
             if (iaction.CanInteract(target))
             {
                 yield return StartCoroutine(iaction.ExecuteCoroutine(target, interaction));
             }
 
-            // Reached only when the coroutine runs to its end; a stopped coroutine leaves isBusy
-            // set.
-            isBusy = false;
+            // Reached only when the coroutine runs to its end. A stopped coroutine leaves isBusy
+            // set until the next initialization clears it, and an interaction that outlived an
+            // initialization leaves the flag to the newer ones.
+            if (generation == _interactionGeneration)
+            {
+                isBusy = false;
+            }
         }
         yield return null;
     }
